Game progress can only be read as one percentage across all difficulties, so a screen cannot show how far the player has come on Hard alone. Let callers ask for the percentage on a single difficulty, while the existing overall figure stays the same.

CalcGameProgressPercentage takes no argument. For every non-debug mission it adds the whole iDifficultyCount to iTotalBitCount, then walks the difficulty indexes and tests the matching clear bit of each one. The flags are already read per difficulty, but the distinction is lost because everything goes into one pair of counts. A player who has finished Normal and just begun Hard therefore gets a single blended number.

I make the difficulty an optional nullable parameter on the same method. A separate method would repeat the mission loop and its debug filter, and the two could drift apart on which missions count. Null suits "all difficulties" because every Difficulty value, including Normal at 0, is a legitimate request. Code that calls the method with no argument still compiles as it is.

The important point is that the filter must apply to the total as well as to the cleared count. If it only skipped the flag test, a fully cleared difficulty would stop at a third when there are three. So the total now grows inside the difficulty loop, one per difficulty that is actually counted, after the filter has been passed. Take 10 non-debug missions and 3 difficulties, with 10 cleared on Normal, 2 on Hard and none on VeryHard. Today the only answer available is 12 of 30, a ratio of 0.4. With no argument the new loop still reaches 12 of 30, while asking for Hard gives 2 of 10, or 0.2, and Normal gives 10 of 10.

Sub-scenarios stay in the count for a single difficulty, just as they do in the overall figure, so the numbers remain comparable. A difficulty whose index lies beyond the table's count matches nothing and leaves both counts at 0; the final division probably turns that into 0, which still has to be checked. A test should pin the overall result with mixed flags, each single difficulty on the same data, and a fully cleared Normal reaching 100 while Hard is still at zero.

@@ -560,7 +560,11 @@
 			return m_difficultyTable.Count - 1; // 難易度の種類数 ( NONEは除いた数とする )
 		}
 
-		public int CalcGameProgressPercentage()
+		/// <summary>
+		/// Without an argument the percentage covers every difficulty in the table. Passing a
+		/// difficulty limits both the cleared count and the total to that difficulty.
+		/// </summary>
+		public int CalcGameProgressPercentage(Difficulty? _eOnlyDifficulty = null)
 		{
 			if (!AcquireDataTableReferences())
 			{
@@ -578,12 +582,18 @@
 				{
 					if (!m_missionTable.Data(eMissionID).debugMission)
 					{
-						// Each non-debug mission, sub-scenarios included, adds one bit per
-						// difficulty to the total.
-						iTotalBitCount += iDifficultyCount;
-
 						for (int i = 0; i < iDifficultyCount; ++i)
 						{
+							// Difficulties other than the requested one add to neither count.
+							if (_eOnlyDifficulty.HasValue && _eOnlyDifficulty.Value != (Difficulty)i)
+							{
+								continue;
+							}
+
+							// Each non-debug mission, sub-scenarios included, adds one bit per
+							// counted difficulty to the total.
+							++iTotalBitCount;
+
 							// Casts the loop index to Difficulty, so table difficulties beyond
 							// VeryHard map to None and never count as cleared.
 							if (IsEnabledMissionFlag(eMissionID, GetMissionFlagConformDifficulty((Difficulty)i)))
